In the dialog for choosing an advance's components, the net amount of every tax component has to be typed by hand, even when the whole available amount is wanted or everything should go back to zero. Let the user take the full availability for all rows or just the selected ones, and reset all rows, without retyping figures. The confirmation must still be ticked again after amounts change.

Today the constructor fills each row with the component's available net and a Net cell that starts from the earlier selection, or 0 when there is none. From then on Net changes only by typing, because every other column is read-only. Taking an entire advance means copying each Available figure into the next cell, and a slip there becomes a wrong amount in the cumulative variation. Undoing a selection means overwriting every row with zero.

I want three commands under the grid: everything available, the selected rows in full, and all rows to zero. Starting Net at the full availability would be simpler, but it would change what an untouched dialog proposes, so the starting values stay. The first two commands copy the Available cell's own value into Net. That value is the component's Net, the same property the earlier selection is read from, so sign and decimals carry over without any parsing. For the partial case I go from selected cells to their rows and drop duplicates, so it works whether the grid selects single cells or whole rows.

Take two components with 100 and 150 available and no earlier selection. Net shows 0 and 0 now, and reaches 100 and 150 only by typing both. With the new commands, the first gives 100 and 150 at once; with only the second row selected, the partial one gives 0 and 150; the reset returns both to 0. Row order does not move, which matters because Build passes the Net values by position.

A cell may still be in edit when a command runs, so I end the edit first; otherwise the half-typed text could later overwrite the filled amount. The existing CellValueChanged handler unticks the confirmation for values written from code too, so no second mechanism is needed. If a command changes nothing, the tick rightly survives. The layout needs a fifth row, auto-sized like the last two. A test should tick the box, run each command, and check both the Net cells and the cleared box, including a partial fill that leaves the other row's amount alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose, for each tax component of an advance, the net amount to fix in a
  * cumulative variation, and turns those amounts into a partial advance. The grid lists the
- * components of available, and only the Net column is editable. Any cell edit clears the
+ * components of available, and only the Net column is editable. Buttons below the grid can also
+ * fill Net with the available amounts or reset it to zero. Any cell edit clears the
  * confirmation box, so the user must tick it again before OK. On OK, Build passes the Net values
  * in row order to PartialAdvanceLedger.SelectAmounts and stores the returned advance in Result.
  */
@@ -21,7 +22,24 @@
     /// it passes Net values by position. Net starts from the selected amount with the same rate,
     /// nature, reference and withholding flag, or zero.
     /// </summary>
-    public AdvanceComponentsDialog(InvoicedAdvance source,InvoicedAdvance available,InvoicedAdvance selected){this.source=source;this.available=available;var p=Frm(this,"Variazioni cumulative anticipo "+source.Number,1000,650);p.RowCount=4;foreach(var r in new RowStyle[]{new(SizeType.Absolute,55),new(SizeType.Percent,100),new(SizeType.AutoSize),new(SizeType.AutoSize)})p.RowStyles.Add(r);p.Controls.Add(new Label{Dock=DockStyle.Fill,Text="Scegliere i componenti d'imposta da fissare nella variazione (in negativo se ridotti o annullati):"});foreach(DataGridViewColumn c in grid.Columns){c.ReadOnly=c.Name!="Net";c.SortMode=DataGridViewColumnSortMode.NotSortable;}grid.Columns["Net"].DefaultCellStyle.BackColor=Color.LightYellow;foreach(var c in available.Amounts)grid.Rows.Add(c.Rate,c.Nature,c.Reference,c.Net,selected?.Amounts.SingleOrDefault(x=>x.Rate==c.Rate&&x.Nature==c.Nature&&x.Reference==c.Reference&&x.Withholding==c.Withholding)?.Net??0m);p.Controls.Add(grid);p.Controls.Add(copy);grid.CellValueChanged+=(_,_)=>copy.Checked=false;var a=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true};Command(a,"OK",()=>{Result=Build();DialogResult=DialogResult.OK;});var cancel=new Button{Text=Strings.Cancel,AutoSize=true,DialogResult=DialogResult.Cancel};a.Controls.Add(cancel);p.Controls.Add(a);CancelButton=cancel;}
+    public AdvanceComponentsDialog(InvoicedAdvance source,InvoicedAdvance available,InvoicedAdvance selected){this.source=source;this.available=available;var p=Frm(this,"Variazioni cumulative anticipo "+source.Number,1000,650);p.RowCount=5;foreach(var r in new RowStyle[]{new(SizeType.Absolute,55),new(SizeType.Percent,100),new(SizeType.AutoSize),new(SizeType.AutoSize),new(SizeType.AutoSize)})p.RowStyles.Add(r);p.Controls.Add(new Label{Dock=DockStyle.Fill,Text="Scegliere i componenti d'imposta da fissare nella variazione (in negativo se ridotti o annullati):"});foreach(DataGridViewColumn c in grid.Columns){c.ReadOnly=c.Name!="Net";c.SortMode=DataGridViewColumnSortMode.NotSortable;}grid.Columns["Net"].DefaultCellStyle.BackColor=Color.LightYellow;foreach(var c in available.Amounts)grid.Rows.Add(c.Rate,c.Nature,c.Reference,c.Net,selected?.Amounts.SingleOrDefault(x=>x.Rate==c.Rate&&x.Nature==c.Nature&&x.Reference==c.Reference&&x.Withholding==c.Withholding)?.Net??0m);p.Controls.Add(grid);p.Controls.Add(Shortcuts());p.Controls.Add(copy);grid.CellValueChanged+=(_,_)=>copy.Checked=false;var a=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true};Command(a,"OK",()=>{Result=Build();DialogResult=DialogResult.OK;});var cancel=new Button{Text=Strings.Cancel,AutoSize=true,DialogResult=DialogResult.Cancel};a.Controls.Add(cancel);p.Controls.Add(a);CancelButton=cancel;}
+    /// <summary>
+    /// Buttons that write Net for several rows at once. A row counts as selected when any of its
+    /// cells is.
+    /// </summary>
+    private FlowLayoutPanel Shortcuts()
+    {
+        var s=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true};
+        Command(s,"Tutto il disponibile",()=>FillNet(grid.Rows.Cast<DataGridViewRow>(),r=>r.Cells["Available"].Value));
+        Command(s,"Righe selezionate per intero",()=>FillNet(grid.SelectedCells.Cast<DataGridViewCell>().Select(c=>c.OwningRow).Distinct(),r=>r.Cells["Available"].Value));
+        Command(s,"Azzera tutto",()=>FillNet(grid.Rows.Cast<DataGridViewRow>(),_=>0m));
+        return s;
+    }
+    /// <summary>
+    /// EndEdit comes first so that a cell still being edited cannot overwrite the new value later.
+    /// Changed cells raise CellValueChanged, which clears the confirmation box.
+    /// </summary>
+    private void FillNet(IEnumerable<DataGridViewRow> rows,Func<DataGridViewRow,object> net){grid.EndEdit();foreach(var r in rows)r.Cells["Net"].Value=net(r);}
     /// <summary>
     /// Stays null unless OK is pressed and Build returns without throwing.
     /// </summary>
